Other parts of the game can be told when the guide finger goes away, through Guide.OnHide, but nothing tells them when it comes up. Calling StartGuide gives no clue either, because the finger stays hidden at some steps and under some guide types. Please add a matching Guide.OnShow callback that passes the current step once the finger has really appeared, and a readable Guide.IsShowing for code that subscribes late. Don't announce a finger that was already up. Existing callers, the guide flow and the analytics events should stay as they are.

The guide announces only half of what it does. OnHide is a static Action<int> that receives the step when the finger is dismissed, and both the hamster generator and the power station manager subscribe to it. There is no equivalent for the moment the finger appears, so anything that wants to dim a panel, pause a spawner or hold back another hint has to poll the finger object itself.

Calling StartGuide is not a usable substitute for that signal. It acts only at step 0 and step 2, and the finger comes up only while the guide type is FlowGuide. The method returns nothing, so a caller at step 1, or under another guide type, cannot tell that nothing appeared. The start events do not help either: they are sent straight after Step1 or Step3 returns, with no check that the finger is up. The callback therefore has to rest on the state of the finger, not on which branch ran.

I considered having StartGuide return a bool. That would inform only the code that calls it, while the interested parties are elsewhere, and changing the return type could break anyone who passes the method as a plain Action. A static OnShow with the same Action<int> shape as OnHide fits what subscribers already do. I also considered raising it inside SetFingerActive, which looks like the natural choke point, but that runs before the animation is triggered and before the start event is sent. A listener that reacted by calling Hide would then send the end event ahead of the start event.

So the notification belongs at the very end of StartGuide. I take the step and the finger's visibility on entry, let the existing branches run untouched, and then compare. If the finger was down and is now up, OnShow gets the step. If something reached by the animation message has already hidden the finger again, the check finds it down and stays silent, which is right because there is nothing left on screen to announce. Passing the step taken on entry also means the value always matches the branch that was chosen.

Take a few inputs. At step 0 with FlowGuide and a hidden finger, the present code raises the finger, sends newPlayer_hamster_guideStart and tells nobody; the new code does the same and then calls OnShow with 0. At step 2 in the same state, listeners get 2 after newPlayer_slide_guideStart. At step 2 with a guide type other than FlowGuide, the start event still goes out as it does today, the finger stays down and OnShow is not called. At step 1 neither branch runs, so there is no call either.

A second StartGuide while the finger is still up should not look like a new appearance, hence the comparison with the state on entry. The consequence is that a finger left active in a scene before the guide starts would not be announced the first time. The scene setup I know of deactivates it straight after creating it, so this is probably fine, but real scenes still have to be checked.

IsShowing covers the late subscriber, who can read it once and then rely on the callbacks. It reads activeSelf, the flag that SetFingerActive sets, so it describes the finger's own state and does not account for an inactive parent. It also needs a null test. StartGuide now reads it at every step, including those where it never touched the finger before, and an unassigned or destroyed finger must not start throwing there.

Tests should pin down that OnShow receives 0 and later 2 as the flow proceeds, exactly once per appearance, and that it stays quiet at step 1, under another guide type and on a repeated StartGuide. One more should call Hide from inside an OnShow listener and check that the start event still precedes the end event. Since OnShow is static like OnHide, tests must unsubscribe afterwards.

@@ -3,7 +3,8 @@
  * the finger only at step 0 (tap animation) or step 2 (right slide), and only while the guide type
  * is FlowGuide. It triggers the animation by broadcasting a method name to the finger's
  * components. Hide hides the finger, invokes OnHide with the current step, logs analytics and
- * advances the step; reaching 4 marks the flow guide complete.
+ * advances the step; reaching 4 marks the flow guide complete. When StartGuide has really brought
+ * the finger up, it ends by invoking OnShow with the current step.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
     /// Receives the step value from before Hide advances it.
     /// </summary>
     static public Action<int> OnHide;
+    /// <summary>
+    /// Receives the current step after StartGuide has brought the finger up. It is not called when
+    /// the finger stays hidden, nor when the finger was already up.
+    /// </summary>
+    static public Action<int> OnShow;
+
+    /// <summary>
+    /// Whether the finger is up right now, for code that subscribes to OnShow too late to be told.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return finger != null && finger.activeSelf; }
+    }
 
     /// <summary>
     /// Every read and write goes straight through GameController, so the step is never cached here.
@@ -66,6 +80,9 @@
 
     public void StartGuide()
     {
+        int step = Step;
+        bool wasShowing = IsShowing;
+
         if (Step == 0)
         {
             Step1(true);
@@ -79,6 +96,9 @@
             //跟打点事件
             SDKSupervisorDemo.NewDesignEvent("newPlayer_slide_guideStart");
         }
+
+        // Kept last: a listener may call Hide, and its end events must follow the start events.
+        NotifyShown(step, wasShowing);
 
     }
 
@@ -116,6 +136,20 @@
 
     }
 
+    /// <summary>
+    /// Invokes OnShow if the finger went from hidden to shown since wasShowing was read.
+    /// </summary>
+    void NotifyShown(int step, bool wasShowing)
+    {
+        // The step or the guide type may have kept the finger hidden, or it was up before.
+        if (wasShowing || !IsShowing)
+            return;
+
+        //执行显示回调
+        if (OnShow != null)
+            OnShow(step);
+    }
+
     void SetFingerActive(bool active)
     {
         finger.SetActive(active);
